When someone picks an originator for a workflow test, the post list is hard to use for people with posts in several organizations. It follows service order and preselects the first entry, whatever organization the tester is working in. An organization without a name in the user's language is not shown at all, and equally named posts in one organization look identical. Please list posts grouped by organization, with the current organization first and its first post preselected. Show the organization name in another language when the user's is missing, and add the post id to captions that would otherwise repeat. A wrong post tests the wrong approval route.

The post combo decides which post the workflow test starts from, so its order, its preselected value and its captions all matter. At present UpdateOriginatorPost takes the list from GetUserPostList, asks GetPostOrgNames for a dictionary of names, and builds one EnumItem per pair. The first key it meets goes into firsKey, and that becomes the value of the field.

Nothing in that path knows which organization a post belongs to. GetPostOrgNames joins on FUSEORGID but selects only FPOSTID and FNAME, so the organization id is thrown away and only a label survives. The combo therefore cannot group by organization, and it cannot prefer the organization the tester is working in.

The second weakness is the join itself. It is an inner join with b.FLOCALEID = @FLOCALEID, so an organization that has a name only in another language returns no row. The post then misses the ContainsKey check and gets an empty suffix. The tester sees a bare post name, although a perfectly readable organization name exists in the same table under another locale.

The third is repetition. The caption is the post name plus the organization name, and nothing stops two different posts from producing the same text. Two "Clerk" posts in one organization have different ids underneath but read alike, so the tester is left guessing.

Take a user with 1001 "Manager" in organization 1, "HQ", then 1002 "Clerk" and 1003 "Clerk" in organization 2, "Branch", with the tester working in organization 2. If both names exist in the user's language, the present lines give "Manager (HQ)", "Clerk (Branch)", "Clerk (Branch)" and select 1001. With the new lines the combo reads "Clerk (Branch) [1002]", "Clerk (Branch) [1003]", "Manager (HQ)" and selects 1002.

Now let "Branch" exist only under locale 1033 while the user's locale is 2052. Today both clerks appear simply as "Clerk", since the join drops their rows. Afterwards the English name is used, and the captions are the same as in the first example.

I want one small object per post that holds the id, the name, the organization id and the organization name, and that can build its own caption. The alternative is to keep the dictionary of names and add a second one for organization ids, but then sorting, captioning and the check for repeats would each have to look things up in two places by string key. A private nested type keeps those facts together and leaves the public surface alone.

For the names I drop the locale condition from the join and turn it into a left join, so every language comes back along with a flag saying whether the row is in the user's language. A non-blank name in the user's language always wins. Otherwise the first non-blank one stays, and the ordering by FLOCALEID makes that choice stable. Two joins, one per case, would also work, but they would need the locale parameter twice and multiply rows for no benefit. It remains a single query for all the posts, and an empty list still runs none.

The left join has a second use: a post whose organization has no name at all still gets its organization id, so it can be grouped properly even though its caption is only the post name. A blank name is treated the same way, which avoids an empty pair of brackets. A post for which the query returns no row keeps organization id 0.

For the order I group by organization id and rank the groups: the current organization first, other organizations next, and id 0 last. LINQ's GroupBy keeps the order of first appearance and OrderBy is stable, so service order survives inside each group and among the other organizations. I test for id 0 before comparing with the current organization, so a context without organization information, which I also read as 0, does not push unknown posts to the top. If the originator has no post in the current organization, the first post of the first known organization is selected.

The preselection needs no rule of its own. The loop already takes the first key it meets, so once the list is sorted the right post is the first one. The empty case also keeps its shape, because firsKey stays an empty string and SetComboItems receives an empty list.

For repeats I append the post id only where two captions are equal. Putting ids on every entry would clutter the usual case. A department name would be friendlier, but nothing in this query tells me how a post relates to a department, and I don't want to rest the change on a guess about the schema. The id is already the item value, so it is certain to be available and to match what the test receives.

The service might hand back the same post id twice, and today that yields two items rather than an error. I use a lookup instead of a dictionary keyed by id when filling in the organizations, so this case still doesn't throw. Item values remain the post id as text, so whatever reads the field back should be unaffected. Both input plugins call UpdateOriginatorPost with just the view when the originator field changes, and that signature stays as it is.

A test should pin down the two examples above, with the exact captions, their order and the selected value. It should also cover an originator with no post in the current organization, a blank name in the user's language next to a filled one in another, a post for which no row comes back, and an originator without posts, where the combo is empty and the value is an empty string. The SQL is worth running once on each supported database, since the case expression carries the parameter in the select list. I expect that to be fine, but it still has to be checked.

@@ -5,7 +5,8 @@
  * and copies its id and post into the arguments. It then puts a placeholder bill number on the
  * embedded bill if it has none, attaches the bill data and opens the floating progress form; when
  * that form returns true, the result form replaces the current one. UpdateOriginatorPost fills the
- * post combo with the originator's posts, each labelled with its organization name.
+ * post combo with the originator's posts, grouped by organization with the current organization
+ * first, each labelled with its organization name, and selects the first of them.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
@@ -31,6 +32,24 @@
     internal class TestBillInputHelper
     {
         /// <summary>
+        /// 发起人岗位及其所属组织
+        /// </summary>
+        private class OriginatorPost
+        {
+            public string PostId { get; set; }
+            public string PostName { get; set; }
+            // Stays 0 when no organization is found for the post.
+            public long OrgId { get; set; }
+            // Stays empty when the organization has no name in any language.
+            public string OrgName { get; set; }
+
+            public string Caption
+            {
+                get { return PostName + (string.IsNullOrWhiteSpace(OrgName) ? "" : " (" + OrgName + ")"); }
+            }
+        }
+
+        /// <summary>
         /// Field keys shared with the plugins: the originator base data field, and the post combo
         /// whose item values are post ids.
         /// </summary>
@@ -199,6 +218,18 @@
         }
 
         /// <summary>
+        /// 获取发起人的岗位列表，包含所属组织
+        /// </summary>
+        private static List<OriginatorPost> GetOriginatorPosts(Context ctx, long originatorId)
+        {
+            List<OriginatorPost> posts = WorkflowParticipantServiceHelper.GetUserPostList(ctx, originatorId)
+                .Select(kp => new OriginatorPost { PostId = Convert.ToString(kp.Key), PostName = kp.Value })
+                .ToList();
+            FillPostOrgs(ctx, posts);
+            return SortPostsByOrg(ctx, posts);
+        }
+
+        /// <summary>
         /// 更新发起人岗位
         /// </summary>
         public static void UpdateOriginatorPost(IDynamicFormView view)
@@ -215,11 +246,9 @@
                 return;
             }
 
-            List<KeyValuePair<int, string>> posts = null;
-            // Organization names are fetched in one query for all post ids; posts without a name
-            // get no suffix.
-            posts = WorkflowParticipantServiceHelper.GetUserPostList(view.Context, originatorId).ToList();
-            var postOrgNames = GetPostOrgNames(view.Context, posts.Select(p => p.Key.ToString()).ToArray());
+            // The posts come grouped by organization, those of the current organization first.
+            List<OriginatorPost> posts = GetOriginatorPosts(view.Context, originatorId);
+            HashSet<string> repeatedCaptions = GetRepeatedCaptions(posts);
             if (posts.Count > 0)
             {
                 EnumItem enumItem;
@@ -228,18 +257,19 @@
                 foreach (var kp in posts)
                 {
                     enumItem = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
-                    key = Convert.ToString(kp.Key);
-                    // The first post in service order becomes the selected value. For example,
-                    // posts 1001 "Manager" and 1002 "Clerk", with organization "HQ" found only for
-                    // 1001, give the captions "Manager (HQ)" and "Clerk" and select 1001.
+                    key = kp.PostId;
+                    // The first post in this order becomes the selected value. For example, posts
+                    // 1001 "Manager" in "HQ" and 1002 "Clerk" in the current organization "Branch"
+                    // give the captions "Clerk (Branch)" and "Manager (HQ)" and select 1002.
                     if (string.IsNullOrWhiteSpace(firsKey))
                     {
                         firsKey = key;
                     }
                     enumItem.Value = key;
                     enumItem.EnumId = key;
-                    caption = postOrgNames.ContainsKey(key) ? " (" + postOrgNames[key] + ")" : "";
-                    enumItem.Caption = new LocaleValue(kp.Value + caption, view.Context.UserLocale.LCID);
+                    // Posts that would read alike are told apart by their id.
+                    caption = repeatedCaptions.Contains(kp.Caption) ? kp.Caption + " [" + key + "]" : kp.Caption;
+                    enumItem.Caption = new LocaleValue(caption, view.Context.UserLocale.LCID);
                     enumItems.Add(enumItem);
                 }
             }
@@ -249,28 +279,39 @@
         }
 
         /// <summary>
-        /// 获取流程参与者对应的所属组织名称字典
-        /// </summary>
-        private static Dictionary<string, string> GetPostOrgNames(Context ctx, string[] postIds)
-        {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            // An empty id list returns an empty dictionary without running a query.
-            if (postIds.IsEmpty<string>())
-            {
-                return dict;
-            }
-            // The ids are joined into the IN list, and organization names come in the user's
-            // locale through the FLOCALEID parameter; a post returned twice keeps the last name
-            // read.
-            string strSql = string.Format(@"select a.FPOSTID, b.FNAME from T_ORG_POST a
-                        join T_ORG_ORGANIZATIONS_L b on a.FUSEORGID = b.FORGID and b.FLOCALEID = @FLOCALEID
-                        where a.FPOSTID in ({0})", string.Join(",", postIds));
+        /// 填充岗位的所属组织及组织名称
+        /// </summary>
+        private static void FillPostOrgs(Context ctx, List<OriginatorPost> posts)
+        {
+            // An empty post list runs no query.
+            if (posts.Count == 0)
+            {
+                return;
+            }
+            ILookup<string, OriginatorPost> postsById = posts.ToLookup(p => p.PostId);
+            // One query returns the organization names of all posts in every language, and the
+            // FLOCALEID parameter marks those in the user's locale.
+            string strSql = string.Format(@"select a.FPOSTID, a.FUSEORGID, b.FNAME,
+                        case when b.FLOCALEID = @FLOCALEID then 1 else 0 end as FISUSERLOCALE
+                        from T_ORG_POST a
+                        left join T_ORG_ORGANIZATIONS_L b on a.FUSEORGID = b.FORGID
+                        where a.FPOSTID in ({0})
+                        order by a.FPOSTID, b.FLOCALEID", string.Join(",", posts.Select(p => p.PostId)));
             DynamicObjectCollection dycPostOrgs = DBServiceHelper.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, new SqlParam("FLOCALEID", KDDbType.Int32, ctx.UserLocale.LCID));
-            dycPostOrgs.ToList().ForEach((dyo) =>
-            {
-                dict[dyo["FPOSTID"].ToString()] = dyo["FNAME"].ToString();
-            });
-            return dict;
+            foreach (DynamicObject dyo in dycPostOrgs)
+            {
+                string orgName = Convert.ToString(dyo["FNAME"]);
+                bool isUserLocale = Convert.ToInt32(dyo["FISUSERLOCALE"]) == 1;
+                foreach (OriginatorPost post in postsById[dyo["FPOSTID"].ToString()])
+                {
+                    post.OrgId = Convert.ToInt64(dyo["FUSEORGID"]);
+                    // A name in the user's locale wins; otherwise the first name found is kept.
+                    if (!string.IsNullOrWhiteSpace(orgName) && (isUserLocale || string.IsNullOrWhiteSpace(post.OrgName)))
+                    {
+                        post.OrgName = orgName;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -289,5 +330,27 @@
             }
             return originatorId;
         }
+
+        /// <summary>
+        /// 按所属组织排列岗位，当前组织优先
+        /// </summary>
+        private static List<OriginatorPost> SortPostsByOrg(Context ctx, List<OriginatorPost> posts)
+        {
+            long currentOrgId = ctx.CurrentOrganizationInfo == null ? 0L : ctx.CurrentOrganizationInfo.ID;
+            // Posts without a known organization go last; service order is kept within each group
+            // and among the other organizations.
+            return posts.GroupBy(p => p.OrgId)
+                .OrderBy(g => g.Key == 0 ? 2 : (g.Key == currentOrgId ? 0 : 1))
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取重复的岗位标题
+        /// </summary>
+        private static HashSet<string> GetRepeatedCaptions(List<OriginatorPost> posts)
+        {
+            return new HashSet<string>(posts.GroupBy(p => p.Caption).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
     }
 }
